The theme chooser always shows one theme per page, yet Render still does general paging arithmetic with a page size of 1. It also works out twice whether a theme is the active one, and twice which folder the theme belongs to. Simplify this so each fact is stated once and the one-theme-per-page rule is obvious. The rendered HTML and zip extraction must stay exactly as they are.

The page count is the number of theme nodes cast to double, divided by 1, passed through Math.Ceiling and cast back to int. The active theme's page gets the same treatment from iTotalNodeCount, and the test for rendering a theme is a pair of bounds, mCurrentPage - 1 + 1 and mCurrentPage + 0. This looks like paging code written for a variable page size and then filled in with 1. None of it changes a value, and the comments have to explain that it all cancels out. The same block also compares name with activeValue in two places and builds the theme directory path in two places, so a change to either rule has to be made twice.

Since a page is a theme, I would rather say so directly: the page count is ChildNodes.Count, the active page is iTotalNodeCount, and a theme is rendered when iTotalNodeCount equals mCurrentPage. The alternative is to name the page size and keep the general formula, but nothing here varies it, and the header and table are written for a single theme. One boolean for the active match can serve both the page number and the radio marker. The archive path is the folder path plus ".zip", so deriving one from the other also records that the two sit side by side under the same name.

Take five themes with the third active and mCurrentPage at 2. Today the count is 5 / 1 rounded up, which is 5, the bounds become at least 2 and at most 2, and activeThemePage becomes 3. With the direct form the count is 5, the test is equality with 2, and activeThemePage is again 3. For a theme named Blue beside an XML file in D:\Site\Theme, both forms give D:\Site\Theme\Blue and D:\Site\Theme\Blue.zip, assuming PathTrim only strips trailing separators there, as it probably does.

A few edges need care. With no themes the count is 0 either way, which the comment on the two clamps relies on. Both name and activeValue are trimmed when they are read, so the further Trim calls can go, while ToLower stays so that matching keeps its current case rules. If two themes match the active name, the later one still sets activeThemePage, because the assignment remains inside the loop. The radio markup contains no braces or arguments, so string.Format returns it unchanged and a plain literal is equivalent. Extraction still happens only when the folder is missing.

ChooseTheme.aspx.cs sets CurrentPage, in one case from ActiveThemeSerial, and writes out the result of Render, so neither member changes shape. A test should pin the full output for the first, a middle and the last page, with the active theme on and off the current page, with an active name that differs only in case, and with one that matches nothing.

@@ -130,9 +130,9 @@
                     // needs "name" and "description", or reading Value throws.
                     string activeValue = xndNodeTheme.Attributes["active"].Value.ToString().Trim();
                     int iTotalNodeCount = 0;
-                    // Dividing by a page size of 1 makes the page count equal the theme count,
-                    // e.g. 5 themes give 5 pages.
-                    int iTotalPage = (int)Math.Ceiling((double)((double)xndNodeTheme.ChildNodes.Count / (double)1));
+                    // Each page shows one theme, so the page count is the theme count, e.g. 5
+                    // themes give 5 pages.
+                    int iTotalPage = xndNodeTheme.ChildNodes.Count;
                     int activeThemePage = 0;
                     // The order of the two clamps matters: with no themes the page count is 0, the
                     // first clamp sets page 0, and the second raises it to 1, so no theme renders
@@ -147,23 +147,24 @@
                         iTotalNodeCount++;
                         string name = xndNode.Attributes["name"].Value.ToString().Trim();
                         string description = xndNode.Attributes["description"].Value.ToString().Trim();
-                        // Names are compared trimmed and case-insensitively; if the active theme
-                        // is third, activeThemePage becomes 3, and it stays 0 when no name
-                        // matches.
-                        if (name.Trim().ToLower() == activeValue.Trim().ToLower()) activeThemePage = (int)Math.Ceiling((double)((double)iTotalNodeCount / (double)1));
-                        // The bounds reduce to iTotalNodeCount == mCurrentPage, so on page 2 only
-                        // the second theme is rendered.
-                        if (iTotalNodeCount >= mCurrentPage - 1 + 1 && iTotalNodeCount <= mCurrentPage + 0)
+                        // Both names are already trimmed; the comparison ignores case.
+                        bool isActiveTheme = name.ToLower() == activeValue.ToLower();
+                        // If the active theme is third, activeThemePage becomes 3, and it stays 0
+                        // when no name matches.
+                        if (isActiveTheme) activeThemePage = iTotalNodeCount;
+                        // A theme's position is its page number, so on page 2 only the second
+                        // theme is rendered.
+                        if (iTotalNodeCount == mCurrentPage)
                         {
-                            string zipFileName = string.Format("{0}\\{1}.zip", CommonHelper.PathTrim(Path.GetDirectoryName(mXmlThemeFile), "\\"), name.Trim());
-                            string unzipFilePath = string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(mXmlThemeFile), "\\"), name.Trim());
+                            // The zip sits beside the extracted folder and shares its name.
+                            string unzipFilePath = string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(mXmlThemeFile), "\\"), name);
+                            string zipFileName = unzipFilePath + ".zip";
                             // Extraction happens only when the folder is missing, so an existing
                             // folder is not refreshed from the zip.
                             if (!System.IO.Directory.Exists(unzipFilePath)) CommonHelper.UnzipFile(zipFileName, unzipFilePath, true);
                             string TableCss = "GridNormal";
-                            string RedLabel = "";
                             // A checked radio in the header visually marks the active theme.
-                            if (name.Trim().ToLower() == activeValue.Trim().ToLower()) RedLabel = string.Format("<input type='radio' checked style='margin-right:3px;position:relative;top:2px;' />");
+                            string RedLabel = isActiveTheme ? "<input type='radio' checked style='margin-right:3px;position:relative;top:2px;' />" : "";
                             string importArguments = CommonHelper.AttachMenuContextPageMode2Url("MaintainTheme.aspx", CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage), PageModeEnum.ThemeImportConfirm);
                             // The import link carries the theme name, the current page and the
                             // URL-encoded current path and query, so MaintainTheme.aspx in
